Averager only ever offers the latest arithmetic and quadratic average, so each new result overwrites the one before it. Anyone who wants the worst average of a run has to watch the values after every sample and must also work out which ones came from a window that was still filling. Let the averager remember the highest average of each kind reached over a full window, and the sample that completed that window. A caller should be able to tell when no maximum exists yet, and to start the maxima over. The existing averages must not change.

Averager has two result properties, quadratic_average and arithmetic_average, and CalculateAverages writes both each time it runs on a window that is not empty. Nothing compares the new values with the old ones, so once the next calculation is done the earlier result is gone. The highest average over a run is a natural question to ask of a class like this, and at the moment only a caller that polls after every sample can answer it.

Polling is also easy to get wrong. The comment in Add says that a sliding window recalculates on every sample, and the loop there only trims once the count goes above _max_samples_in_window. While the window is filling, the averages therefore cover fewer samples than they should, and nothing in the two properties says so. A caller that simply takes the largest value it sees will pick up those early results, and a short window is the one most easily dominated by a single high sample.

Take a sliding window with a limit of 6 and feed it 12, then six samples of 2. After the first sample both averages are 12. After the sixth, the arithmetic average is 22 / 6, about 3.67, and the quadratic one is the square root of 164 / 6, about 5.23. After the seventh, the 12 has dropped out and both are 2. Today the object ends up knowing only the 2, and a polling caller would report 12. With the new members the latest averages still go 12, then 3.67 and 5.23, then 2, but the maxima stay at about 3.67 and 5.23, and both point to the sixth sample.

I want the maxima updated right after the two averages are assigned, inside the check that the window has samples. Both kinds of averaging pass through that point, so one call covers them. The other candidate is Add, with a call in each branch, but then the sliding branch needs its own fullness test and its own protection against an empty window. If the limit were 0, the sliding loop would empty the window, and comparing there would record averages that were never calculated. Behind the existing count check that cannot happen.

The fullness test is simply that the window count is not below _max_samples_in_window. For block averaging it always passes, because that mode waits for a full block before it averages, so every block average is a candidate. For the sliding window it rejects exactly the filling phase. I considered withholding the ordinary averages until the window is full as well, but that would change what existing callers read, and the task rules it out.

The two kinds need separate maxima, each with its own sample, because they need not peak together. With blocks of two, the samples 6, 6 give 6 for both averages, while 0, 10 gives an arithmetic average of 5 and a quadratic one of about 7.07. The highest arithmetic average belongs to the first block and the highest quadratic one to the second. Storing one sample for both would be wrong for one of them.

I also need an explicit flag for whether a maximum exists. Starting from 0 and taking anything larger looks simpler, but an arithmetic average can be negative if the samples are: a first block of -4 and -2 averages to -3, which would never beat 0. With has_max_averages the first full window is always accepted, and a caller can tell a real 0 from no result. Later windows must be strictly higher, so on a tie the earliest sample is kept.

ResetMaxAverages clears the flag, the values and the samples, and leaves the window alone. Emptying the window too would alter the latest averages on the following samples, which is more than starting the maxima over. The consequence is that the first maximum after a reset may cover some samples added before it, so the method's summary should say that. On an averager that cannot calculate, the maxima are already at their defaults and a reset changes nothing visible.

The two sample properties are internal, like Add, which is where Sample already appears in the class's interface. I have not checked whether Sample itself is public, and internal is safe either way; default(Sample) likewise works for a class or a struct. As for callers, MeasureValidator feeds the averager samples from the database and compares t_avg with both latest averages to two decimals. Those assignments stay as they are, so its comparisons get the same numbers.

Tests should pin the sliding example above, including that has_max_averages is false after five samples and true after six. Beyond that I would cover the pair of blocks where the two kinds peak in different places, the all-negative block giving -3, a tie keeping the earlier sample, and a reset halfway through a sliding run, after which the next sample sets a new maximum from the window that is still full. Each of these should also check that the latest averages are what they are today.

@@ -2,7 +2,8 @@
  * Provides a parameterless update event and a moving average over logged samples. DataUpdater lets
  * subclasses raise OnDataUpdated with themselves as the argument. Averager is fed samples one at a
  * time through Add and keeps the latest arithmetic and quadratic (root mean square) averages of
- * the window. It only works when the measure and probe are valid and the measure logs at the
+ * the window. It also keeps the highest average of each kind that a full window has reached since
+ * the start or the last reset. It only works when the measure and probe are valid and the measure logs at the
  * probe's own sampling period. Otherwise can_calculate_from_db stays false and every later call
  * does nothing.
  */
@@ -34,6 +35,20 @@
         public bool can_calculate_from_db { get; protected set; }
         public float quadratic_average { get; protected set; }
         public float arithmetic_average { get; protected set; }
+
+        /// <summary>
+        /// True once a full window has been averaged. Until then the maximum averages are 0 and
+        /// their samples are unset.
+        /// </summary>
+        public bool has_max_averages { get; protected set; }
+        public float max_quadratic_average { get; protected set; }
+        public float max_arithmetic_average { get; protected set; }
+
+        // The last sample of the window that gave each maximum. The two averages can peak at
+        // different samples.
+        internal Sample max_quadratic_average_sample { get; private set; }
+        internal Sample max_arithmetic_average_sample { get; private set; }
+
         List<Sample> _window;
         int _max_samples_in_window;
 
@@ -98,7 +113,7 @@
             
                 // A sliding window drops the oldest samples and recalculates on every sample. Any
                 // other average type waits for a full block, averages it, then starts an empty
-                // one.
+                // one. In both cases only the average of a full window can become a maximum.
                 if (_measure.avg_type == ProbeSpecs.Probes.AvgType.SlidingWindow)
                 {
                     while (_window.Count > _max_samples_in_window)
@@ -116,6 +131,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the maximum averages. The window keeps its samples, so the first maximum after
+        /// a reset may cover samples added before it.
+        /// </summary>
+        internal void ResetMaxAverages()
+        {
+            has_max_averages = false;
+            max_quadratic_average = 0;
+            max_arithmetic_average = 0;
+            max_quadratic_average_sample = default(Sample);
+            max_arithmetic_average_sample = default(Sample);
+        }
+
+        private void UpdateMaxAverages()
+        {
+            // While a sliding window fills up, a single high sample can dominate the average.
+            if (_window.Count < _max_samples_in_window)
+            {
+                return;
+            }
+
+            Sample last_sample = _window[_window.Count - 1];
+
+            // The first full window always counts, since an arithmetic average can be negative.
+            if (!has_max_averages || quadratic_average > max_quadratic_average)
+            {
+                max_quadratic_average = quadratic_average;
+                max_quadratic_average_sample = last_sample;
+            }
+            if (!has_max_averages || arithmetic_average > max_arithmetic_average)
+            {
+                max_arithmetic_average = arithmetic_average;
+                max_arithmetic_average_sample = last_sample;
+            }
+            has_max_averages = true;
         }
 
         private void CalculateAverages()
@@ -137,6 +189,7 @@
                 {
                     arithmetic_average = (float)(sum / _window.Count);
                     quadratic_average = (float)Math.Sqrt(sum_sqr / _window.Count);
+                    UpdateMaxAverages();
                 }
             }
         }
